The chroma key's current colour readout can disagree with the swatch beside it. The swatch limits each channel to 0-255, but the text prints whatever was reported, so it can read "R 300" or "G -5". Exact halves also differ: 12.5 paints 12 and reads 13. The two should always describe the same colour, since operators rely on the numbers to judge the sample. Out-of-range values should read as the limit actually painted, halves should go up in both, and a channel that is not a number should count as 0. Ordinary readings must keep their present text.

SetCurrentColor takes three doubles and turns them into two things: a SolidColorBrush and a line of text. The brush goes through the local ToByte, which clamps to 0-255 and rounds. The text never touches ToByte; it formats the raw red, green and blue with a "0" format. So one report is reduced to whole numbers twice, by two different rules, and nothing makes the two results agree.

The most visible gap is range. With red 300, green -5 and blue 12.5, the brush is built from 255, 0 and 12, while the text reads "R 300  G -5  B 13". Two of those numbers cannot be a channel value at all, and the third is one step away from what is painted. The comment just below says a listener for either property reads a matching brush and text; that holds for the timing of the notifications, but not for the content.

The blue channel shows the subtler half. Math.Round without a mode sends an exact half to the nearest even number, so 12.5 becomes 12, whereas the "0" format rounds the same half away from zero and prints 13. It only shows when the lower neighbour is even: 13.5 gives 14 on both sides. Clamping the values before formatting them would therefore cure the range problem and still leave this one.

The sturdier answer is to reduce each channel once and build both results from the reduced values. I compute three bytes at the top of the method, pass them to Color.FromRgb, and print those same bytes. Agreement then follows from the construction instead of depending on two rounding rules happening to coincide. The other direction, showing the raw report and accepting that it differs from the swatch, would keep information about out-of-range input, but this text sits under the name CurrentColorText, and it should name the colour that CurrentColor paints.

That leaves the choice of which rounding wins for halves. I take MidpointRounding.AwayFromZero, because the text already behaves that way and the numbers are what somebody reads and compares. The cost is that the brush moves up one step for halves such as 12.5, which is hardly visible. Under the new lines the first example paints 255, 0 and 13 and reads "R 255  G 0  B 13". An ordinary report of 12.6, 40 and 200.2 paints 13, 40 and 200 and reads "R 13  G 40  B 200", exactly as it does today.

NaN deserves a decision while the conversion is being settled. Math.Clamp passes it through, Math.Round keeps it, and casting it to a byte has no result that C# defines, while the text prints it as not a number. Counting it as 0 gives a definite value that both outputs share. Infinities need no special case, since the clamp already takes them to 0 or 255. With this added the conversion outgrows a one-line local function, so I make it a private static method of the class with its rules written beside it.

The surface stays put: SetCurrentColor keeps its signature, both properties keep their names, and the two notifications are still raised after both fields are set. The text keeps its invariant formatting and its double spaces between channels. Before the first report the brush remains transparent and the text remains empty, which I want to keep because it distinguishes "nothing sampled" from black. Whoever pushes the colour in probably sends values already on the 0-255 scale, so most readings should look the same. The comments describing the conversion move with it, and the summaries should state the new guarantee.

A test should pin the pairing and not just each output separately: after a call, the numbers in CurrentColorText equal the channels of the brush's colour. Useful inputs are 300, -5, 12.5, 13.5, 12.6 and NaN, each tried in every channel so that a swapped argument is caught too. One more check should confirm that a handler for either property name already sees the new brush and the new text together.

@@ -5,7 +5,8 @@
  * The virtual sample and wipe members return null in the base, and the chroma and pattern types
  * override them, so code holding only the base type finds null wherever a type lacks that control.
  * ChromaKeySettings also keeps a last reported colour that callers push in through
- * SetCurrentColor.
+ * SetCurrentColor; its brush and its readout text are both built from the same three channel
+ * bytes.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -118,25 +119,46 @@
 
     /// <summary>
     /// Until SetCurrentColor is first called the colour is transparent and the text is empty.
+    /// After that the text always gives the channel values of the brush.
     /// </summary>
     private IBrush _currentColor = Brushes.Transparent;
     private string _currentColorText = "";
     public IBrush CurrentColor => _currentColor;
     public string CurrentColorText => _currentColorText;
 
+    /// <summary>
+    /// Takes the channels on a 0-255 scale. Values outside it are shown, in the brush and in the
+    /// text alike, as the nearest limit.
+    /// </summary>
     public void SetCurrentColor( double red, double green, double blue )
     {
-        // Channel values are clamped to 0-255 and rounded, so 12.6 becomes 13 and 300 becomes 255.
-        static byte ToByte( double value ) => (byte)Math.Round( Math.Clamp( value, 0.0, 255.0 ) );
-
-        _currentColor = new SolidColorBrush( Color.FromRgb( ToByte( red ), ToByte( green ), ToByte( blue ) ) );
-        // Invariant formatting with no decimals keeps the text the same under every culture; a red
-        // of 12.6 shows as "R 13".
-        _currentColorText = FormattableString.Invariant( $"R {red:0}  G {green:0}  B {blue:0}" );
+        // Each channel is reduced to a byte once, and both results use that byte. Formatting the
+        // raw values instead would let the text name a colour the brush does not paint.
+        byte redByte = ToChannelByte( red );
+        byte greenByte = ToChannelByte( green );
+        byte blueByte = ToChannelByte( blue );
+
+        _currentColor = new SolidColorBrush( Color.FromRgb( redByte, greenByte, blueByte ) );
+        // Invariant formatting keeps the text the same under every culture; a red of 12.6 shows
+        // as "R 13" and a red of 300 as "R 255".
+        _currentColorText = FormattableString.Invariant( $"R {redByte}  G {greenByte}  B {blueByte}" );
         // Both notifications are raised only after both fields are updated, so a listener for
         // either reads a matching brush and text.
         PropertyChanged?.Invoke( this, new( nameof( CurrentColor ) ) );
         PropertyChanged?.Invoke( this, new( nameof( CurrentColorText ) ) );
+    }
+
+    /// <summary>
+    /// Clamps a channel value to 0-255 and rounds it, so 12.6 becomes 13 and 300 becomes 255.
+    /// Exact halves go up: 12.5 becomes 13.
+    /// </summary>
+    private static byte ToChannelByte( double value )
+    {
+        // Math.Clamp lets NaN through, and casting NaN to a byte has no defined result.
+        if( double.IsNaN( value ) )
+            return 0;
+
+        return (byte)Math.Round( Math.Clamp( value, 0.0, 255.0 ), MidpointRounding.AwayFromZero );
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
